In the sales-group association dialog, a salesperson key table can be chosen but never taken back: no control returns the combo to "no table", although the dialog accepts that state on load. Opening the key-table editor makes this worse. If the editor closes without a new choice, the combo jumps to the first table, so an empty or different choice is silently replaced. Users should be able to remove the chosen table with one click, and the previous choice, or its absence, should survive a visit to the editor. The window should keep its size.

The dialog already has a notion of "no key table". When IdTablaTeclaVendedor is null, CargarTablasTeclasVendedor sets SelectedIndex to -1, and the comment there says that this shows none instead of the first row. So an empty choice is a legitimate state on the way in. What is missing is a way for the user to get back to it once a table is selected.

The data offers no route either. The query in CargarDatasetTablasTeclas selects rows from dat_tabla_teclas_vendedor whose Operacion is not 'B', sorted by IdTabla, and it adds no blank row. Every entry in the combo is therefore a real table. The combo is probably a pure drop-down list, so the user cannot delete the text by hand. Picking a table by mistake can only be corrected by picking another one.

The second half of the problem is in btnTablaTeclasVendedor_Click. After the editor closes, the handler always reloads the DataSet and assigns a new DataSource. It then sets SelectedValue only if the editor returned OK and Seleccionado is not empty. In every other case nothing restores the selection, and a freshly bound combo lands on the first row of the new table, which is exactly what the load code guards against.

Take a result with IdTabla 1, 2 and 5, and a combo that stands on 5. The user opens the editor to look at something and cancels. Under the present lines the new DataSource leaves the combo on 1, and the condition on resultado is false, so it stays on 1. With the new lines, idTabla holds 5 from before the editor opened, the condition does not replace it, and the combo is set back to 5.

Now take the same three tables with nothing selected. SelectedValue is null when the editor opens, and after a cancel the present lines again leave the combo on 1. The user who wanted no table now has one without having asked for it. With the new lines idTabla is null, so the reload ends in SelectedIndex = -1 and the combo stays empty. This matters for a clear button, because a choice that the next visit to the editor undoes is not really cleared.

The need is therefore one thing with two sides: "no table" has to be reachable, and it has to hold. I want a small button next to the combo that empties it, plus a reload that puts back whatever was there. A button alone would leave the trap in the editor path, and fixing only the reload would still give the user no way to remove a table.

I considered adding a blank row to the query result instead. That would make "none" an ordinary entry in the list, but the row would need an IdTabla value, and that value would then reach SelectedValue and the editor's Seleccionado. It would also change the DataSet that the combo is bound to, and the null branch at load would have to look for that row. SelectedIndex = -1 already expresses the state, so I prefer to reuse it.

Both places that bind the combo repeat the same three assignments of ValueMember, DisplayMember and DataSource, and they differ only in what they do about the selection afterwards. That difference is the cause of the jump to the first row. I put loading, binding and selecting into a single method, RecargarTablasTeclasVendedor, which takes the id to select. The load path passes gruposVendedores.IdTablaTeclaVendedor, and the editor path passes the id it has worked out.

Inside that method the empty case needs its own branch. The present load code already separates null from a real id, and assigning null to SelectedValue on a bound combo probably throws, so I keep the two branches. I test with string.IsNullOrEmpty(Convert.ToString(idTabla)), the same form that the editor handler uses for Seleccionado. Null and a database null both turn into an empty string there, so both mean no selection.

A table can also disappear while the editor is open. If 5 is selected and the user deletes it there, the reloaded result holds only 1 and 2. Under the present lines the combo falls to 1. In the new method, SelectedValue = 5 finds no match, which leaves the combo without a selection. That seems the honest outcome: the chosen table no longer exists, and nobody has picked a replacement.

The case that works today has to stay as it is. When the editor returns OK with a Seleccionado of 2, idTabla becomes 2 before the reload, and the combo ends on 2 just as it does now. Reading Seleccionado before the DataSet is refreshed rather than after makes no difference, because the editor is modal and has already closed by then. The editor also still receives the current SelectedValue as its starting point.

The layout needs room for the new button. The combo starts at x 236 and is 206 wide, so it ends at 442. I narrow it to 166, which makes it end at 402, and place a button of 34 by 31 at x 408, so the row still ends at 442 and the ClientSize of 492 by 374 does not change. The price is 40 pixels less for long table names. The alternative, a wider form, would mean moving other controls for little gain.

The click handler only sets SelectedIndex to -1. It does not touch gruposVendedores, so a user who clears the combo and then leaves through the cancel button should lose nothing. What the accept handler stores from an empty combo still has to be checked, but it is probably null, since null is what the load code reads as "none". Callers should cope with that value: FrmMultitienda creates a default GruposVendedores, in which IdTablaTeclaVendedor is null already. I leave out a tooltip, because it would need a translation key that I cannot be sure exists.

A test by hand should pin down five cases. Clearing a selected table and accepting must give a null IdTablaTeclaVendedor, and reopening the dialog with that value must show an empty combo. Cancelling the editor must keep both a selected table and an empty combo unchanged. Deleting the selected table in the editor must leave the combo empty. Accepting the editor with a new table must select it. Clearing a combo that is already empty must do nothing visible.

@@ -56,6 +56,10 @@
         private Button btnDesmarcar;
         private Button btnGrupoVendedores;
         private Button btnTablaTeclasVendedor;
+        /// <summary>
+        /// Empties the key-table combo, which has no blank row of its own to choose.
+        /// </summary>
+        private Button btnQuitarTablaTeclas;
         private System.Windows.Forms2.ComboBox cboTablaTeclasVendedor;
         private Label lblTablaTeclasVendedor;
         #endregion
@@ -128,28 +132,8 @@
         {
             try
             {
-                // Primero cargamos el DataSet
-                CargarDatasetTablasTeclas();
-
-                // Ahora cargamos su DataSource con el DataSet
-                cboTablaTeclasVendedor.ValueMember = dsTablasTeclasVendedor.Tables[0].Columns["IdTabla"].ToString();
-                // ValueMember and DisplayMember are set before DataSource so the binding uses
-                // IdTabla as value and Texto as caption from the start; Columns[...].ToString()
-                // yields the column name.
-                cboTablaTeclasVendedor.DisplayMember = dsTablasTeclasVendedor.Tables[0].Columns["Texto"].ToString();
-                cboTablaTeclasVendedor.DataSource = dsTablasTeclasVendedor.Tables[0];
-
-                // Ponemos por defecto el seleccionado
-                if (gruposVendedores.IdTablaTeclaVendedor == null)
-                {
-                    // A null key table means no selection, so the combo is forced to show none
-                    // instead of the first row.
-                    cboTablaTeclasVendedor.SelectedIndex = -1;
-                }
-                else
-                {
-                    cboTablaTeclasVendedor.SelectedValue = gruposVendedores.IdTablaTeclaVendedor;
-                }
+                // Cargamos las tablas y ponemos por defecto la seleccionada
+                RecargarTablasTeclasVendedor(gruposVendedores.IdTablaTeclaVendedor);
 
 
             }
@@ -157,6 +141,35 @@
             {
                 throw ex;
             };
+        }
+
+        /// <summary>
+        /// Runs the key-table query again, rebinds the combo and selects idTabla. A null or empty
+        /// idTabla, or one that is no longer in the result, leaves the combo with no selection.
+        /// </summary>
+        private void RecargarTablasTeclasVendedor(object idTabla)
+        {
+            // Primero cargamos el DataSet
+            CargarDatasetTablasTeclas();
+
+            // Ahora cargamos su DataSource con el DataSet
+            // ValueMember and DisplayMember are set before DataSource so the binding uses
+            // IdTabla as value and Texto as caption from the start; Columns[...].ToString()
+            // yields the column name.
+            cboTablaTeclasVendedor.ValueMember = dsTablasTeclasVendedor.Tables[0].Columns["IdTabla"].ToString();
+            cboTablaTeclasVendedor.DisplayMember = dsTablasTeclasVendedor.Tables[0].Columns["Texto"].ToString();
+            cboTablaTeclasVendedor.DataSource = dsTablasTeclasVendedor.Tables[0];
+
+            if (string.IsNullOrEmpty(Convert.ToString(idTabla)))
+            {
+                // No key table means no selection, so the combo is forced to show none instead
+                // of the first row.
+                cboTablaTeclasVendedor.SelectedIndex = -1;
+            }
+            else
+            {
+                cboTablaTeclasVendedor.SelectedValue = idTabla;
+            }
         }
 
         private void CargarDatasetTablasTeclas()
@@ -334,21 +347,25 @@
             frmTabla.Titulo = GarbeLor.AccesoMensajes.ObtenerTraduccion("dat_tabla_teclas_vendedor_Titulo");
             // The current key table is passed in so the editor can start on it; the editor may
             // change Seleccionado.
-            frmTabla.Seleccionado = cboTablaTeclasVendedor.SelectedValue;
+            object idTabla = cboTablaTeclasVendedor.SelectedValue;
+            frmTabla.Seleccionado = idTabla;
             DialogResult resultado = frmTabla.ShowDialog();
 
-            // Recargamos siempre el DataSet
-            CargarDatasetTablasTeclas();
-            // Ahora cargamos su DataSource con el DataSet
-            cboTablaTeclasVendedor.ValueMember = dsTablasTeclasVendedor.Tables[0].Columns["IdTabla"].ToString();
-            cboTablaTeclasVendedor.DisplayMember = dsTablasTeclasVendedor.Tables[0].Columns["Texto"].ToString();
-            cboTablaTeclasVendedor.DataSource = dsTablasTeclasVendedor.Tables[0];
-
-            // Tomamos por defecto el valor creado, si han creado y aceptado
+            // Tomamos por defecto el valor creado, si han creado y aceptado; si no, el que había
             if (resultado == DialogResult.OK && (!string.IsNullOrEmpty(Convert.ToString(frmTabla.Seleccionado))))
             {
-                cboTablaTeclasVendedor.SelectedValue = frmTabla.Seleccionado;
-            }
+                idTabla = frmTabla.Seleccionado;
+            }
+
+            // Recargamos siempre las tablas
+            RecargarTablasTeclasVendedor(idTabla);
+        }
+
+        // Quitamos la tabla de teclas seleccionada
+        private void btnQuitarTablaTeclas_Click(object sender, EventArgs e)
+        {
+            // Only the combo changes here; the struct keeps its value until the user accepts.
+            cboTablaTeclasVendedor.SelectedIndex = -1;
         }
         #endregion
 
@@ -403,6 +420,7 @@
             this.btnDesmarcar = new System.Windows.Forms.Button();
             this.btnGrupoVendedores = new System.Windows.Forms.Button();
             this.btnTablaTeclasVendedor = new System.Windows.Forms.Button();
+            this.btnQuitarTablaTeclas = new System.Windows.Forms.Button();
             this.lblTablaTeclasVendedor = new System.Windows.Forms.Label();
             this.cboTablaTeclasVendedor = new System.Windows.Forms2.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.checkedListBoxControl1)).BeginInit();
@@ -528,8 +546,18 @@
             this.cboTablaTeclasVendedor.FormattingEnabled = true;
             this.cboTablaTeclasVendedor.Location = new System.Drawing.Point(236, 281);
             this.cboTablaTeclasVendedor.Name = "cboTablaTeclasVendedor";
-            this.cboTablaTeclasVendedor.Size = new System.Drawing.Size(206, 26);
+            this.cboTablaTeclasVendedor.Size = new System.Drawing.Size(166, 26);
             this.cboTablaTeclasVendedor.TabIndex = 224;
+            // 
+            // btnQuitarTablaTeclas
+            // 
+            this.btnQuitarTablaTeclas.Image = global::Mantenimientos.Properties.Resources.Ninguno;
+            this.btnQuitarTablaTeclas.Location = new System.Drawing.Point(408, 278);
+            this.btnQuitarTablaTeclas.Name = "btnQuitarTablaTeclas";
+            this.btnQuitarTablaTeclas.Size = new System.Drawing.Size(34, 31);
+            this.btnQuitarTablaTeclas.TabIndex = 226;
+            this.btnQuitarTablaTeclas.UseVisualStyleBackColor = true;
+            this.btnQuitarTablaTeclas.Click += new System.EventHandler(this.btnQuitarTablaTeclas_Click);
             // 
             // FrmAsociacionGruposVendedores
             // 
@@ -540,6 +568,7 @@
             this.CancelButton = this.btnSalir;
             this.ClientSize = new System.Drawing.Size(492, 374);
             this.ControlBox = false;
+            this.Controls.Add(this.btnQuitarTablaTeclas);
             this.Controls.Add(this.btnTablaTeclasVendedor);
             this.Controls.Add(this.cboTablaTeclasVendedor);
             this.Controls.Add(this.lblTablaTeclasVendedor);
